The cloud dialog's file list does not show what it is meant to show. Each entry should read as its file name followed by the "Rechner" property in parentheses, for example "a.tbs (PC1)". Instead the list falls back to the entries' default text, which is probably just the class name. Every line then looks the same, so the user cannot tell which cloud file to load. Typing to jump to an entry fails for the same reason. The list should show the formatted name-and-Rechner text. What the dialog returns to its caller stays as it is.

The dialog fills `_dateien` with `CloudFileInfo` objects. The comment above the handler says so, and the text for each line is meant to come from the handler attached to `_dateien.Format`. That handler builds `FileName + " (" + rechner + ")"`, with `rechner` read from `Properties["Rechner"]` when present and empty otherwise. The comment gives the intended results: "a.tbs (PC1)", and "a.tbs ()" when there are no Properties.

The handler never runs. `ListControl` raises `Format` only when `FormattingEnabled` is true, and that property defaults to false. The designer normally sets it for new list boxes, but this `ListBox` is built in code with only `Left`, `Top`, `Width` and `Height`. With formatting off, `GetItemText` skips `OnFormat` and converts the item with `Convert.ToString`. That uses `CloudFileInfo.ToString()`, which probably is not overridden and so yields the full type name. Take an entry with FileName "a.tbs" and Rechner "PC1", and a second one "b.tbs" with Rechner "PC2". Today both lines most likely read the same type name. With formatting enabled they read "a.tbs (PC1)" and "b.tbs (PC2)".

The fix is to set `FormattingEnabled = true` on the `ListBox`. I put it in the field initializer, next to the other properties of the control, rather than as a separate statement in the constructor. Anyone who looks at how `_dateien` is created then sees right away that the list relies on formatting. A short comment on the field says why the flag matters, because it looks optional and someone tidying the initializer might drop it.

The code suggests other ways to get readable text, and I rule them out. Setting `DisplayMember` to `FileName` would show the name but lose the Rechner part, and the header of this dialog promises that part. Overriding `ToString` on `CloudFileInfo` would mean changing a type from the `PushGdrive` library, which this dialog only consumes. Deriving a `ListBox` and overriding `GetItemText` does the same job as the flag with more code. The existing handler is already correct and only needs to be switched on.

Once formatting is on, `Format` fires whenever the list needs an item's text. That covers painting, keyboard search via `FindString`, and accessibility names. The handler casts `e.ListItem` to `CloudFileInfo` without checking. That is fine as long as only `CloudFileInfo` objects go into the list, which is what the comment above the handler states and what the loading code probably does. An entry whose `Properties` is null, or lacks "Rechner", still gives "a.tbs ()", because the handler's fallback to an empty string is unchanged. A null `FileName` gives " (PC1)", as it would have if the handler had been running all along. I do not change any of that text.

The comment above the `Format` handler explains what the event builds. Without a word about the flag it reads as though the event simply fires, which hides this bug. I reword it to say that the handler runs only because `_dateien` has `FormattingEnabled` set, and I keep the two examples as they are.

Nothing the caller reads changes. The OK handler still takes `datei.ID` into `FileId` and the path text into `DateiInArbeit`. The caller that constructs `LadeCloud` and reads `DateiInArbeit` and `FileId` afterwards gets the same values as before. Only the visible text of the list lines differs, plus keyboard navigation, which now matches on the displayed file names instead of on identical type names.

A test should construct the dialog and add a `CloudFileInfo` with FileName "a.tbs" and Properties holding Rechner "PC1". It should then assert that the list's `GetItemText` for that item returns "a.tbs (PC1)". A second case should cover an item without Properties and expect "a.tbs ()". A third should confirm that `FormattingEnabled` is true on the list, so the regression cannot return silently if someone rewrites the initializer.

@@ -17,7 +17,9 @@
     /// </summary>
     internal class LadeCloud : Form
     {
-        private readonly ListBox _dateien = new ListBox { Left = 10, Top = 10, Width = 460, Height = 160 };
+        // FormattingEnabled has to be on: without it the ListBox never raises Format and shows
+        // each entry's ToString() instead of the text built in the constructor.
+        private readonly ListBox _dateien = new ListBox { Left = 10, Top = 10, Width = 460, Height = 160, FormattingEnabled = true };
         private readonly TextBox _pfad = new TextBox { Left = 10, Top = 180, Width = 380 };
 
         public LadeCloud()
@@ -44,9 +46,9 @@
             CancelButton = abbrechen;
             ClientSize = new System.Drawing.Size(480, 250);
             StartPosition = FormStartPosition.CenterScreen;
-            // List items are CloudFileInfo objects, and the Format event builds their text. For
-            // example, FileName "a.tbs" with Rechner "PC1" shows "a.tbs (PC1)", and an entry
-            // without Properties shows "a.tbs ()".
+            // List items are CloudFileInfo objects, and the Format event builds their text; it is
+            // only raised because _dateien has FormattingEnabled set. For example, FileName "a.tbs"
+            // with Rechner "PC1" shows "a.tbs (PC1)", and an entry without Properties shows "a.tbs ()".
             _dateien.Format += (s, e) =>
             {
                 var datei = (CloudFileInfo)e.ListItem;
